The component-type remapping that runs before every library save finds a type's name by its server ID in six places: once per application in the first pass, and again in each assignment pass after the dialog. Every copy repeats the same table query, culture choice and trim. A fix to how names are read has to be made six times, and the first pass skips unknown IDs only by letting an out-of-range exception fall into its empty catch. The name lookup should live in one place and handle unknown IDs explicitly. Which rows are remapped, and to what, must not change.

CheckAndUpdateComponentTypes walks PublicModule.PageDataTableWithUpdates and reads each row's ComponentTypeID and ApplicationID. AppID 1, 2 or 3 picks one of three branches. Each branch queries its own table (HydComponentTypes, PneumComponentTypes or ElectComponentTypes) with a text filter on ComponentTypeID and casts GetValue(0) of the result to a DataRow. It reads ComponentType_IT when the language is "it-IT" and ComponentType otherwise, then trims the name. After the dialogs, each of the three assignment loops reads the same row's ID again and repeats the same query, culture choice and trim to get the key into the assigned collection. That makes six copies of one small piece of logic, differing only in which table they query.

The duplication already causes friction. The comment explaining that IDs are compared as text sits only on the hydraulic copy. Someone changing how names are resolved, for example the Italian column or the trimming, has to find and update six places, and the assignment loops have to stay in step with the first pass or the collection lookup will miss. The first pass also depends on an exception for control flow. When an ID is absent, Select returns an empty array, GetValue(0) throws IndexOutOfRangeException, and the empty catch at the bottom of the loop body swallows it, so the row keeps its server ID. That outcome is intended, but it is reached by accident of indexing rather than by a visible check.

I want one private method that takes the application ID and the server type ID and returns the trimmed name, or null when there is nothing to return. Null covers two cases: the application is none of 1, 2 or 3, or the table has no row with that ID. Passing the application ID instead of a table keeps every call site to one line and keeps the mapping from application to table in a single spot.

I considered passing the table itself into the helper. That would leave the three-way choice at every call site, which is much of what repeats today. It would also mean naming the static type of those tables. The current code only relies on Select returning an array whose first element casts to DataRow. So the helper holds the result in a plain Array and keeps the same GetValue(0) cast. That assumes only what the existing code already relies on.

Because the lookup is now the same for all three applications, the first pass can do it once, before branching on AppID. If the helper returns null, the loop moves to the next row with continue. That is exactly the old result for both null cases. An unknown ID used to throw and be swallowed, leaving the row alone. An AppID outside 1 to 3 matched no branch and also left the row alone. The three branches then keep only what really differs: the GetCompTypeIDFromCompType call, the check against the application's assigned collection, and the queueing into NewCompHyd, NewCompPneum or NewCompElect. The typeRow declaration in the loop goes away, and CompType is declared where it is first assigned.

The comments move with the code. The note that the reply's columns are text, so the ID is compared as text, and the note that Italian names are used so the local lookup compares names in the user's language both belong in the helper now. The hydraulic comment that describes the thrown exception becomes false and has to become a description of the null check. The pneumatic and electrical comments say those branches use their own type table. The table choice now lives in the helper, so those comments should only mention the application's own assignments.

In the three assignment loops, the helper replaces the query block. The loop keeps its ApplicationID filter and its rereading of oldCompTypeID. Every index in ModifiedRowIndices was recorded only after the first pass found a name for that ID, and nothing changes those rows' ComponentTypeID in between, so the helper cannot return null there. I still add a null check with continue as a safeguard. Today an unexpected miss in those loops would throw out of CheckAndUpdateComponentTypes, and in the save methods that call sits outside their try block. A skip is the gentler failure, and for inputs that can actually occur the behaviour is unchanged.

One edge case needs care: reading the name can fail in ways other than a missing ID, for example a null value in the name column. The helper does not catch anything. Such a failure reaches the first pass exactly as before, lands in the same empty catch, and the row keeps its server ID. I keep that deliberately. Changing how broken type rows are treated, for instance by falling back to the English name, would be a separate decision with its own effect on matching.

Take a hydraulic row with server ComponentTypeID 7, where HydComponentTypes maps 7 to "Valve " and the culture is not Italian. With the current lines, the hydraulic branch queries the table, reads "Valve ", trims it to "Valve" and calls GetCompTypeIDFromCompType("Valve", 1). With the new lines, the helper gets (1, 7), queries the same table with the same filter, and returns "Valve". The branch makes the same call with the same arguments. If the local ID is 12, the row becomes 12 in both cases.

Now take a pneumatic row with server ID 99, which PneumComponentTypes does not contain. Currently Select returns an empty array, GetValue(0) throws, the catch swallows it, and the row keeps 99 and is not queued. With the change, the helper finds zero rows, returns null, the loop continues, and the row keeps 99 and is not queued. A row with ApplicationID 4 is untouched both before and after.

Nothing outside the method changes. Save1000FilesAndUpdateDatabase and SaveFilesAndUpdateDatabase still call CheckAndUpdateComponentTypes and read its boolean the same way. The dialogs are still shown only when the library name matches, and they still fill AssignedComponnentTypesHyd, AssignedComponnentTypesPneum and AssignedComponnentTypesElect by reference. The helper is private, so no public surface changes for the batch save in the download worker or for the replace flow.

For tests, the existing test class already reaches private members of UpdateLibrary through reflection, so the helper can be exercised the same way. That probably needs small in-memory tables assigned to PublicModule.HydComponentTypes and the others, with text ComponentTypeID columns to match the filter. A test should pin down that a known ID returns the trimmed English name, that the Italian name is returned when PublicModule.oUtility.Language is "it-IT", that an unknown ID returns null, and that an AppID of 0 or 4 returns null without querying any table.

A second test at the level of the whole method is worth having if the component data class can run against a test database. It would check that a page table holding one known type, one unknown ID and one out-of-range AppID leaves the last two rows with their original IDs. It would also check that when no dialog is needed, the method returns true.

The new method goes directly after CheckAndUpdateComponentTypes, before SaveFiles. It uses the file's conventions: capitalised local names like CompType, Conversions for the column reads, and braces on every branch.

@@ -329,28 +329,17 @@
 
 				try
 				{
-					System.Data.DataRow typeRow;
-					string CompType;
 					int CompTypeID;
 
+					// The name comes from the type table of the row's application. Null means
+					// the server ID is not in that table or the application is none of the
+					// three, so the row is skipped and keeps its server ID.
+					string CompType = GetComponentTypeName(AppID, oldCompTypeID);
+					if (CompType == null)
+						continue;
+
 					if (AppID == 1)
 					{
-						// Select returns an array of matching rows. When the ID is missing from
-						// the table, GetValue(0) throws and the catch below skips the rest of that
-						// row, so the row keeps its server ID. The reply's columns are text (it is read
-						// without its schema), so the ID is compared as text.
-						typeRow = (System.Data.DataRow)PublicModule.HydComponentTypes.Select("ComponentTypeID='" + oldCompTypeID.ToString() + "'").GetValue(0);
-						// Under the Italian culture the Italian type name is used, so the local
-						// lookup compares names in the user's language.
-						if (PublicModule.oUtility.Language == "it-IT")
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType_IT"]);
-						}
-						else 
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType"]);
-						}
-						CompType = CompType.Trim();
 
 						// A result of 0 means no local type has this name. Example: server ID 7 is
 						// named "Valve". If the local ID for "Valve" is 12, the row is set to 12.
@@ -386,17 +375,7 @@
 					else if (AppID == 2)
 					{
 						// Pneumatic rows follow the same steps as the hydraulic branch, using the
-						// pneumatic type table and assignments.
-						typeRow = (System.Data.DataRow)PublicModule.PneumComponentTypes.Select("ComponentTypeID='" + oldCompTypeID.ToString() + "'").GetValue(0);
-						if (PublicModule.oUtility.Language == "it-IT")
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType_IT"]);
-						}
-						else 
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType"]);
-						}
-						CompType = CompType.Trim();
+						// pneumatic assignments.
 
 						CompTypeID = oCompTypes.GetCompTypeIDFromCompType(CompType, AppID);
 						if ((CompTypeID == 0))
@@ -421,18 +400,8 @@
 					}
 					else if (AppID == 3)
 					{
-						// Electrical rows follow the same steps, using the electrical type table
-						// and assignments.
-						typeRow = (System.Data.DataRow)PublicModule.ElectComponentTypes.Select("ComponentTypeID='" + oldCompTypeID.ToString() + "'").GetValue(0);
-						if (PublicModule.oUtility.Language == "it-IT")
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType_IT"]);
-						}
-						else 
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType"]);
-						}
-						CompType = CompType.Trim();
+						// Electrical rows follow the same steps, using the electrical
+						// assignments.
 
 						CompTypeID = oCompTypes.GetCompTypeIDFromCompType(CompType, AppID);
 						if ((CompTypeID == 0))
@@ -496,17 +465,11 @@
 						if (Conversions.ToInteger(PublicModule.PageDataTableWithUpdates.Rows[modifiedIndex]["ApplicationID"]) != 1)
 							continue;
 						int oldCompTypeID = Conversions.ToInteger(PublicModule.PageDataTableWithUpdates.Rows[modifiedIndex]["ComponentTypeID"]);
-						System.Data.DataRow typeRow = (System.Data.DataRow)PublicModule.HydComponentTypes.Select("ComponentTypeID='" + oldCompTypeID.ToString() + "'").GetValue(0);
-						string CompType;
-						if (PublicModule.oUtility.Language == "it-IT")
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType_IT"]);
-						}
-						else 
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType"]);
-						}
-						CompType = CompType.Trim();
+						// The first pass already found a name for this ID, so null is only
+						// guarded against here.
+						string CompType = GetComponentTypeName(1, oldCompTypeID);
+						if (CompType == null)
+							continue;
                         PublicModule.PageDataTableWithUpdates.Rows[modifiedIndex]["ComponentTypeID"] = AssignedComponnentTypesHyd[CompType];
 					}
 					frmAssign = null;
@@ -533,17 +496,9 @@
 						if (Conversions.ToInteger(PublicModule.PageDataTableWithUpdates.Rows[modifiedIndex]["ApplicationID"]) != 2)
 							continue;
 						int oldCompTypeID = Conversions.ToInteger(PublicModule.PageDataTableWithUpdates.Rows[modifiedIndex]["ComponentTypeID"]);
-						System.Data.DataRow typeRow = (System.Data.DataRow)PublicModule.PneumComponentTypes.Select("ComponentTypeID='" + oldCompTypeID.ToString() + "'").GetValue(0);
-						string CompType;
-						if (PublicModule.oUtility.Language == "it-IT")
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType_IT"]);
-						}
-						else 
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType"]);
-						}
-						CompType = CompType.Trim();
+						string CompType = GetComponentTypeName(2, oldCompTypeID);
+						if (CompType == null)
+							continue;
                         PublicModule.PageDataTableWithUpdates.Rows[modifiedIndex]["ComponentTypeID"] = AssignedComponnentTypesPneum[CompType];
 					}
 					frmAssign = null;
@@ -570,17 +525,9 @@
 						if (Conversions.ToInteger(PublicModule.PageDataTableWithUpdates.Rows[modifiedIndex]["ApplicationID"]) != 3)
 							continue;
 						int oldCompTypeID = Conversions.ToInteger(PublicModule.PageDataTableWithUpdates.Rows[modifiedIndex]["ComponentTypeID"]);
-						System.Data.DataRow typeRow = (System.Data.DataRow)PublicModule.ElectComponentTypes.Select("ComponentTypeID='" + oldCompTypeID.ToString() + "'").GetValue(0);
-						string CompType;
-						if (PublicModule.oUtility.Language == "it-IT")
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType_IT"]);
-						}
-						else 
-						{
-							CompType = Conversions.ToString(typeRow["ComponentType"]);
-						}
-						CompType = CompType.Trim();
+						string CompType = GetComponentTypeName(3, oldCompTypeID);
+						if (CompType == null)
+							continue;
                         PublicModule.PageDataTableWithUpdates.Rows[modifiedIndex]["ComponentTypeID"] = AssignedComponnentTypesElect[CompType];
 					}
 					frmAssign = null;
@@ -588,6 +535,55 @@
 			}
 			// Reached when no dialog was needed or every dialog shown succeeded.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the trimmed name of the component type with server ID CompTypeID, read from the
+		/// type table of application AppID (1 hydraulic, 2 pneumatic, 3 electrical). Returns null
+		/// when AppID is none of these or the table has no row with that ID. Any other failure
+		/// while reading the name is passed on to the caller.
+		/// </summary>
+		private string GetComponentTypeName(int AppID, int CompTypeID)
+		{
+			// The reply's columns are text (it is read without its schema), so the ID is compared
+			// as text.
+			string filter = "ComponentTypeID='" + CompTypeID.ToString() + "'";
+			Array typeRows;
+			if (AppID == 1)
+			{
+				typeRows = PublicModule.HydComponentTypes.Select(filter);
+			}
+			else if (AppID == 2)
+			{
+				typeRows = PublicModule.PneumComponentTypes.Select(filter);
+			}
+			else if (AppID == 3)
+			{
+				typeRows = PublicModule.ElectComponentTypes.Select(filter);
+			}
+			else
+			{
+				return null;
+			}
+
+			if (typeRows.Length == 0)
+			{
+				return null;
+			}
+
+			System.Data.DataRow typeRow = (System.Data.DataRow)typeRows.GetValue(0);
+			string CompType;
+			// Under the Italian culture the Italian type name is used, so the local lookup
+			// compares names in the user's language.
+			if (PublicModule.oUtility.Language == "it-IT")
+			{
+				CompType = Conversions.ToString(typeRow["ComponentType_IT"]);
+			}
+			else
+			{
+				CompType = Conversions.ToString(typeRow["ComponentType"]);
+			}
+			return CompType.Trim();
 		}
 
 		/// <summary>
